When saving, changing or deleting a stock promotion fails, nothing records which promotion was involved or what the database layer objected to. The exception simply travels up, and any field-level validation detail it carries is easily lost. Removing all promotions of a product is worse: if one deletion fails partway, there is no sign of how many had already gone.

Please make these write failures diagnosable through the standard .NET trace output, with the promotion, its product and period, and the full causes. Have the per-product removal always report its progress. Callers must still receive the same exceptions.

The three write methods each build a ClasseBaseDao and make a single call on it: Atualizar, Inserir or Excluir. None of them says anything when that call throws. The exception goes to the caller without the promotion's id, its product or its period, so whoever reads it afterwards has to guess which record was being written. The promotion form calls all three methods, and what it shows the user on failure still has to be checked, but nothing at this level leaves a record.

The exception text alone is often poor. When Entity Framework rejects an entity, DbEntityValidationException carries a general message, and the useful part, which property failed and why, sits in EntityValidationErrors. Database update failures likewise tend to keep the real cause in an inner exception. I do not know whether ClasseBaseDao wraps what it catches, so I walk the whole InnerException chain, trace the type and message of each link, and expand the validation errors wherever such an exception turns up. The validation namespace is already imported here, so only System.Diagnostics has to be added.

ExcluirByProduto has a further gap. It loads the product's promotions and calls Excluir for each in turn, every call with its own ClasseBaseDao, so probably each deletion is committed by itself. If the second of three throws, the loop ends with one promotion gone and two left, and nothing states that. Counting completed deletions and writing the count in a finally block covers both outcomes with one message. Wrapping the loop in a transaction would change the behaviour rather than explain it, so I leave that alone.

I could put a try/catch in each of the three write methods, but that repeats the same block three times and invites the copies to drift. A small private method that receives the operation name, the promotion and the write as an Action keeps each caller to one line. It ends its catch with a bare throw, so the same exception object continues upwards with its type and original stack details intact. I would not wrap it in a new exception with a better message, because a caller that catches a specific type would then stop matching.

Take Alterar with promotion 41 of product 12, running from 2024-03-01 to 2024-03-10, where a field fails validation. Under the present lines the exception leaves Alterar and no trace is written. Under the new ones the trace first gets "EstoquePromocaoBo.Alterar: promocao 41, produto 12, de 2024-03-01 a 2024-03-10", then the exception's type and message, then one entry per invalid property, and the caller still receives the same exception. For the removal with three promotions and a failure on the second, today's code is silent; afterwards the failing promotion is traced by Excluir, followed by "produto 12, 1 de 3 promocoes excluidas".

Some edge cases need care. A null promotion can reach these methods, and reading its fields inside the catch would raise a NullReferenceException that hides the real failure, so that case gets its own message. On Salvar the id is probably still zero because the record is new, which is why product and dates belong in the message too. A product without promotions reports 0 de 0, which is true and harmless. Successful single writes stay quiet, so the trace does not fill up with routine activity.

I use System.Diagnostics.Trace because it needs no new dependency and the host application decides where the output goes. With no listener configured it reaches only the default one, so getting it into a file is a matter of application configuration. The calls also depend on the TRACE symbol, which is normally defined in both build configurations but deserves a glance. The messages carry ids, dates and the exceptions' own texts, not the whole record.

A test should attach its own listener, force a failing write and check that the same exception arrives and that the trace names the operation, promotion and product. A second should pass null and check that the original failure is not replaced. A third should remove several promotions of one product and expect the count of deleted records to equal the total.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BusinessEst
@@ -127,19 +128,49 @@
         {
             // Atualiza os dados
             ClasseBaseDao<EstEstoquePromocao> objBase = new ClasseBaseDao<EstEstoquePromocao>();
-            objBase.Atualizar(objEstEstoquePromocao);
+            ExecutarGravacao("Alterar", objEstEstoquePromocao, () => objBase.Atualizar(objEstEstoquePromocao));
         }
 
         public static void Salvar(EstEstoquePromocao objEstEstoquePromocao)
         {
             ClasseBaseDao<EstEstoquePromocao> objBase = new ClasseBaseDao<EstEstoquePromocao>();
-            objBase.Inserir(objEstEstoquePromocao);
+            ExecutarGravacao("Salvar", objEstEstoquePromocao, () => objBase.Inserir(objEstEstoquePromocao));
         }
 
         public static void Excluir(EstEstoquePromocao objEstEstoquePromocao)
         {
             ClasseBaseDao<EstEstoquePromocao> objBase = new ClasseBaseDao<EstEstoquePromocao>();
-            objBase.Excluir(objEstEstoquePromocao);
+            ExecutarGravacao("Excluir", objEstEstoquePromocao, () => objBase.Excluir(objEstEstoquePromocao));
+        }
+
+        // Runs a write and, when it fails, traces the promotion involved and every cause before
+        // the same exception goes on to the caller.
+        private static void ExecutarGravacao(string operacao, EstEstoquePromocao objPromocao, Action gravacao)
+        {
+            try
+            {
+                gravacao();
+            }
+            catch (Exception ex)
+            {
+                // Reading the fields of a null promotion here would hide the original failure.
+                if (objPromocao == null)
+                    Trace.TraceError("EstoquePromocaoBo.{0}: nenhuma promocao informada", operacao);
+                else
+                    Trace.TraceError("EstoquePromocaoBo.{0}: promocao {1}, produto {2}, de {3:yyyy-MM-dd} a {4:yyyy-MM-dd}",
+                        operacao, objPromocao.IDPROMOCAO, objPromocao.IDPRODUTO, objPromocao.DTINI, objPromocao.DTFIM);
+
+                for (Exception causa = ex; causa != null; causa = causa.InnerException)
+                {
+                    Trace.TraceError("{0}: {1}", causa.GetType().Name, causa.Message);
+
+                    DbEntityValidationException validacao = causa as DbEntityValidationException;
+                    if (validacao != null)
+                        foreach (var erro in validacao.EntityValidationErrors.SelectMany(r => r.ValidationErrors))
+                            Trace.TraceError("{0}: {1}", erro.PropertyName, erro.ErrorMessage);
+                }
+                throw;
+            }
         }
 
         public static void ExcluirByProduto(int wIDProduto)
@@ -149,9 +180,20 @@
                 // Deletion happens row by row through Excluir, each call with its own
                 // ClasseBaseDao; a product with no promotions deletes nothing.
                 List<EstEstoquePromocao> objListDetalhePreVenda = GetAllByProduto(wIDProduto);
-                foreach (var objEstoquePromocao in objListDetalhePreVenda)
+                int excluidas = 0;
+                try
                 {
-                    Excluir(objEstoquePromocao);
+                    foreach (var objEstoquePromocao in objListDetalhePreVenda)
+                    {
+                        Excluir(objEstoquePromocao);
+                        excluidas++;
+                    }
+                }
+                finally
+                {
+                    // Also written when a deletion throws, to show how far the removal got.
+                    Trace.TraceInformation("EstoquePromocaoBo.ExcluirByProduto: produto {0}, {1} de {2} promocoes excluidas",
+                        wIDProduto, excluidas, objListDetalhePreVenda.Count);
                 }
 
             }
